Once a timed show has started, nothing can end it early. The camera keeps running through its path clips, the door and show-audio tweens keep going, and the body is only told the show is over when the last clip finishes. Restarting a show that is still running is not clean either. A camera step that is still pending can skip the new show's first clip, and the audio source's delayed tweens from the earlier run still fire. A show should be stoppable at any point, with an option to tell the current body that it has ended. Starting a show should always begin from a clean state.

Today the show has only a way in. StartTShow sets _camera_step to 1, plays CameraPath1, resets the door and tweens it from local x -200 to 50, and calls PlaySound. After that, Update carries the show forward. Whenever _camera_anim is not playing and the step is 3 or less, it either starts NextAnim or, on step 3, bumps the step to 4 and calls OnAnimOver. No public method halts this chain. The only way out is to let the third clip end. A caller that needs to leave the show, such as a body being switched or the scene changing, has no means to silence the audio, stop the camera or the door, or keep OnAnimOver from firing later against a body that has moved on.

Restarting has a quieter problem. NextAnim is a coroutine that waits for the end of the frame before it reads and increments _camera_step. Say Update sees CameraPath1 end in some frame and starts NextAnim, and StartTShow runs later in that same frame. StartTShow sets the step to 1 and plays CameraPath1. At the end of the frame the pending NextAnim still runs. It finds step 1, raises it to 2 and plays CameraPath2, so the restarted show's first clip is cut off at once. Nothing in StartTShow touches coroutines.

The audio tweens have the same weakness that the door comment in StartTShow already names for the door. PlaySound places the source at local y 5, tweens it down to y 1 over two seconds, and queues a second tween with a twelve-second delay that brings it back to y 5. Suppose PlaySound runs at t=0 and again at t=5, through a restart or through the TestSound context menu. Nothing stops the first call's delayed tween, so it can still lift the source from t=12 to t=14. That is while the second run expects the source to stay low until its own raise at t=17. The door gets an iTween.Stop before it is reset. The audio source never does.

I want one private routine that cuts off everything a show has in flight, and I want both entry points to use it. HaltShow calls StopAllCoroutines, which drops a waiting NextAnim and also a running MoveCamera. It sets the step back to the idle value, stops _camera_anim, and calls iTween.Stop on the camera, the door and the audio source. Then it stops the audio. StartTShow calls it first, so a restart always begins clean. That makes the separate iTween.Stop(_door) in StartTShow redundant, and its comment moves up to explain the halt as a whole. The public StopTShow(bool notify) calls the same routine and then puts the audio source back at local y 5. That is where PlaySound both starts and ends it, so it is the rest position.

StopAllCoroutines is broader than stopping one named coroutine. It is the right tool here for two reasons. NextAnim is started with the IEnumerator overload, so there is no string handle to stop it by. And the only coroutines this component owns are NextAnim and MoveCamera, and both belong to the show being cut off. Stopping the camera's tweens also drops the oncomplete callback on MoveCamera's last tween. Without that, a halted MoveCamera could still reach OnAnimOver several seconds later.

The notify flag is there because callers differ. If a show is cut short but its end should still count, the body needs GoTShow(false) just as when the show runs out. If a show is abandoned because the body itself is going away, nothing should be reported. OnAnimOver is reported only when the path chain was actually running at the moment of the stop. I read that from _camera_step before the halt resets it. Calling StopTShow(true) on an idle component therefore repeats the halt, which is harmless, and calls nothing on BodyControl. MoveCamera sets no step, so a stop during that sequence reports nothing. The doc comment says the report covers a show cut off during its camera path chain.

The bare 3 and 4 carry the whole state machine. They appear in the field initialiser, in Update's comparison and in the step==3 branch, and the stop path now needs the same idle value too. I name them CAMERA_PATH_COUNT and IDLE_STEP, with IDLE_STEP defined as one past the count, and use them wherever the literals stood. Update keeps its exact behaviour. The last step becomes IDLE_STEP, which is 4, the same value the old increment produced, and then OnAnimOver runs once. The field comment and the comment in Update say this in the new terms.

A read-only IsTShowRunning property makes the same test public: the step is CAMERA_PATH_COUNT or less. StopTShow uses it to decide whether to notify. Callers such as the body manager can also use it to avoid stopping or restarting blindly. It has no setter, so the step counter stays private.

PlaySound gets its own iTween.Stop on the audio source's game object, placed right after the source is restarted. It is also reachable from the context menu without going through StartTShow, and repeated test presses would otherwise stack delayed tweens just as restarts do. Inside StartTShow this duplicates what HaltShow already did, which costs nothing. Its doc comment now says that earlier tweens on the source are stopped first. The _audio_index wrap below stays as it is.

Some things the stop deliberately leaves alone. The camera stays wherever the clip or tween left it, and its field of view is not touched. The door stays where its tween stopped. The next StartTShow resets the camera clip, the field of view and the door x position anyway, so stop does not need to guess at a rest pose. The audio source is the exception, because its y position is part of how the show sounds. OnAnimOver's comment names StopTShow as a third way in. The file header gets a sentence on stopping and on restart halting a running show.

The calls a caller makes today still work the same way. StartTShow keeps its signature. On a fresh component, HaltShow inside it stops an animation that is not playing and tweens that do not exist, then proceeds as before. The setup code assigns _door and _tshow_audio before any show starts, so HaltShow has everything it touches. The camera path clips added there are named CameraPath plus a number, which still matches the "CameraPath" + step naming that Update and NextAnim rely on.

Edge cases include a stop in the frame where the last clip ends. If Update has already moved the step to IDLE_STEP and called OnAnimOver, the chain is no longer running, so StopTShow(true) does not report a second time. If the stop comes before Update sees the clip end, it reports once and Update stays idle from then on. If a stop lands between Update starting NextAnim and the end of that frame, the coroutine is dropped and no stray CameraPath number is played.

A test should pin several things. After StartTShow and then StopTShow(false), _camera_anim.isPlaying is false, IsTShowRunning is false, the camera position is unchanged by the stop, and GoTShow is not called. With StopTShow(true) during the chain, GoTShow is called exactly once, and never when the component is idle. A StartTShow issued while a NextAnim is pending must still be playing CameraPath1 after the frame ends. Update must still reach OnAnimOver exactly once when a show runs out.

@@ -3,7 +3,8 @@
  * local x -200 to 50, and restarts the show audio. Update then chains the CameraPath clips through
  * the step counter, starting NextAnim each time a clip stops, and after the third clip calls
  * OnAnimOver once. MoveCamera is a separate scripted sequence of four tweened camera shots that
- * reaches OnAnimOver through its last tween's completion callback.
+ * reaches OnAnimOver through its last tween's completion callback. StopTShow cuts a running show
+ * short, and StartTShow cuts off any show still in flight before it begins again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,28 @@
     public AudioClip[] _audios;
     public int _audio_index;
     /// <summary>
-    /// Step counter for the CameraPath clips; Update advances it while it is 3 or less. It starts
-    /// past the last clip, so nothing plays until StartTShow.
-    /// </summary>
-    int _camera_step = 4;
+    /// Number of CameraPath clips in a show: CameraPath1 up to CameraPath3.
+    /// </summary>
+    const int CAMERA_PATH_COUNT = 3;
+    /// <summary>
+    /// The step past the last clip, where the counter rests while no show runs.
+    /// </summary>
+    const int IDLE_STEP = CAMERA_PATH_COUNT + 1;
+    /// <summary>
+    /// Step counter for the CameraPath clips; Update advances it while it is CAMERA_PATH_COUNT or
+    /// less. It starts at IDLE_STEP, past the last clip, so nothing plays until StartTShow, and
+    /// stopping a show puts it back there.
+    /// </summary>
+    int _camera_step = IDLE_STEP;
+
+    /// <summary>
+    /// True while the CameraPath clips are being chained, from StartTShow until the last clip has
+    /// ended or the show is stopped.
+    /// </summary>
+    public bool IsTShowRunning
+    {
+        get { return _camera_step <= CAMERA_PATH_COUNT; }
+    }
 
     public Transform _camera;
     public Animation _camera_anim;
@@ -43,29 +62,67 @@
 
     public void StartTShow()
     {
+        // Halting first keeps an earlier show from acting on this one: a pending NextAnim would
+        // otherwise skip a clip, and an earlier, still-running door or audio tween would act on
+        // positions after they are reset.
+        HaltShow();
         _camera_step = 1;
         _camera.camera.fieldOfView = 50;
         _camera_anim.Play("CameraPath1");
-        // Stopping the door's tweens first keeps an earlier, still-running MoveTo from acting on
-        // the door after the position is reset.
-        iTween.Stop(_door);
         _door.transform.localPosition = new Vector3(-200, _door.transform.localPosition.y, _door.transform.localPosition.z);
         iTween.MoveTo(_door, iTween.Hash("x", 50, "time", 1.5f, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.2f, "islocal", true));
         PlaySound();
     }
 
+    /// <summary>
+    /// Ends a running show early. The CameraPath clip and every camera, door and audio tween stop
+    /// where they are, pending NextAnim or MoveCamera steps are dropped, and the show audio is
+    /// silenced and put back at local y 5. With notify true, a show cut off during its camera path
+    /// chain reports the end to the current body through OnAnimOver, as a show that runs out does;
+    /// with notify false, or when no chain is running, nothing is reported.
+    /// </summary>
+    public void StopTShow(bool notify)
+    {
+        bool was_running = IsTShowRunning;
+        HaltShow();
+        _tshow_audio.transform.localPosition = new Vector3(0, 5, 0);
+        if (notify && was_running)
+        {
+            OnAnimOver();
+        }
+    }
+
+    /// <summary>
+    /// Cuts off everything a show has in flight and puts the step counter back at IDLE_STEP, so
+    /// Update neither advances the chain nor calls OnAnimOver until StartTShow runs again.
+    /// StopAllCoroutines drops a NextAnim still waiting for the end of the frame as well as a
+    /// running MoveCamera; stopping the camera's tweens also drops MoveCamera's completion callback.
+    /// </summary>
+    void HaltShow()
+    {
+        StopAllCoroutines();
+        _camera_step = IDLE_STEP;
+        _camera_anim.Stop();
+        iTween.Stop(_camera.gameObject);
+        iTween.Stop(_door);
+        iTween.Stop(_tshow_audio.gameObject);
+        _tshow_audio.Stop();
+    }
+
     
 
     /// <summary>
     /// The ContextMenu attribute lets this run from the component's inspector menu. The source
     /// drops from local y 5 to 1 over two seconds, and a second tween, delayed twelve seconds,
-    /// raises it back to 5.
+    /// raises it back to 5. Tweens left on the source by an earlier call, such as a still-pending
+    /// delayed raise, are stopped first so they cannot move it during this run.
     /// </summary>
     [ContextMenu("TestSound")]
     void PlaySound()
     {
         _tshow_audio.Stop();
         _tshow_audio.Play();
+        iTween.Stop(_tshow_audio.gameObject);
         _tshow_audio.transform.localPosition = new Vector3(0, 5, 0);
         iTween.MoveTo(_tshow_audio.gameObject, iTween.Hash("position", new Vector3(0, 1, 0), "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(_tshow_audio.gameObject, iTween.Hash("position", new Vector3(0, 5, 0), "time", 2, "islocal", true, "delay", 12, "easetype", iTween.EaseType.linear));
@@ -139,8 +196,8 @@
     }
 
     /// <summary>
-    /// Reached from Update after the third clip and from MoveCamera's last tween; it only calls
-    /// GoTShow(false) on the current body.
+    /// Reached from Update after the last clip, from MoveCamera's last tween, and from StopTShow
+    /// when it is asked to notify; it only calls GoTShow(false) on the current body.
     /// </summary>
     void OnAnimOver()
     {
@@ -167,12 +224,13 @@
     // Update is called once per frame
 	void Update () 
     {
-        // When step 3 has ended, OnAnimOver runs once: step moves past 3 until StartTShow resets it.
-        if (_camera_anim.isPlaying == false && _camera_step <= 3)
+        // When the last step has ended, OnAnimOver runs once: step moves to IDLE_STEP until
+        // StartTShow resets it.
+        if (_camera_anim.isPlaying == false && _camera_step <= CAMERA_PATH_COUNT)
         {
-            if (_camera_step == 3)
+            if (_camera_step == CAMERA_PATH_COUNT)
             {
-                _camera_step++;
+                _camera_step = IDLE_STEP;
                 OnAnimOver();
             }
             else
